Refreshing results and plotting contours or contact lines require callers to supply an array of contact objects, even when they want the entire collection, whereas printing already covers everything without arguments. Callers should be able to refresh and plot the whole collection directly, with existing calls unaffected.

The refresh and contact-line calls each send a count and `JAM.ToTagArray(pObjects)` to native code, and the contour plot documents the same `pObjects` array next to its `viewIndex`. `Print`, by contrast, takes no arguments. A caller who wants to refresh or plot everything therefore has to collect the objects first and hand them back to the collection that supplied them. The session creates this collection with itself as owner and calls `initialize` on it, so the collection should be able to gather its own items.

I add `RefreshAllResults`, `PlotAllContours` and `PlotAllContactLines`, each of which passes the result of `ToArray` to the existing array-based method. Declaring new native entry points without arguments, as `Print` has, would depend on exports that I have no evidence for. Treating a null array as "everything" would change what an existing mistake does, and it would make a missing selection look deliberate. Separate names keep the scope clear, and delegation keeps the count, the tag conversion and the `NXException` check in one place.

For a collection holding objects with tags tagA and tagB, a caller today builds the two-element array, and the native refresh receives (2, [tagA, tagB]). `RefreshAllResults()` sends the same values with no array from the caller. With three objects, `PlotAllContours(0)` leads to view index 0, count 3 and the three tags. The view index stays a parameter because the collection has no basis for choosing a view.

An empty collection should give a zero-length array, so the native call receives count 0, just as it would if a caller passed an empty array. I keep that rather than returning early, so any nonzero status still surfaces; how the native side treats a zero count still has to be checked. The file's opening comment says that refresh and plot run one native call each, so it needs a sentence about the new methods, which enumerate first. Tests should compare each new method with its array-based counterpart given `ToArray()`, including on an empty collection, and confirm that the view index is passed through.

@@ -5,7 +5,8 @@
  * refresh, plot, print and populate each run start-call, license-context, one native call and a
  * status check that throws NXException on nonzero. Clear, print and populate pass no handle at
  * all, so they do not depend on which collection instance calls them. The array-based calls pass
- * an element count and a tag array together.
+ * an element count and a tag array together. RefreshAllResults, PlotAllContours and
+ * PlotAllContactLines first enumerate the collection through ToArray and then make those calls.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,13 @@
             if (jamLastError != 0) { throw NXException.Create(jamLastError); }
         }
         /// <summary>
+        /// Refreshes the results for every contact object in the collection
+        /// </summary>
+        public void RefreshAllResults()
+        {
+            RefreshResults(ToArray());
+        }
+        /// <summary>
         /// Plots the contours for the specified contact object
         /// </summary>
         /// <param name="viewIndex"> View Index </param>
@@ -199,6 +207,21 @@
             if (jamLastError != 0) { throw NXException.Create(jamLastError); }
         }
         /// <summary>
+        /// Plots the contours for every contact object in the collection
+        /// </summary>
+        /// <param name="viewIndex"> View Index </param>
+        public void PlotAllContours(int viewIndex)
+        {
+            PlotContours(viewIndex, ToArray());
+        }
+        /// <summary>
+        /// Plots the contact and target lines for every contact object in the collection
+        /// </summary>
+        public void PlotAllContactLines()
+        {
+            PlotContactLines(ToArray());
+        }
+        /// <summary>
         /// prints contact results
         /// </summary>
         public void Print()
